The coil's charge glow only works on single-part coil models. A model built from several parts gets one material per part, but only the last part's material is kept for the glow. The other parts never dim at low charge and never pulse at full charge, so a multi-part coil looks half-lit. If that last material has no `_Color` property, the whole coil loses its glow. Every part of the coil should brighten and dim together, each from its own tint, so charge feedback reads correctly on any coil model.

The coil is built in `Init` in one of two ways. If a coil model exists, it loops over `coil.PartOrder` and creates one material and one mesh object per part. Otherwise it builds a block helix with a single material. Both branches write to the same pair of fields, `_coilMat` and `_coilBase`. In the model branch those fields are overwritten on every pass of the loop. When the loop ends, they hold only the last part's material and tint. The comment above the loop admits this: the last part's material is the one the charge glow in `LateUpdate` drives.

The glow block in `LateUpdate` is guarded by `_coilMat != null && _coilMat.HasProperty("_Color")`. It computes a brightness factor `em` from the charge and sets `_coilBase * em`, with alpha forced to 1, on that one material. Below full charge, `em` runs from 0.35 to 0.85. At full charge it flickers between 0.75 and 1.25. That is meant to be the coil's charge feedback. With more than one part, it reaches only a fraction of the coil.

Take a two-part model. Part A has tint (1, 0.5, 0.2) and part B has tint (0.2, 0.2, 1). At a charge of 0.5, `em` is 0.6. Today B is set to (0.12, 0.12, 0.6). A is never touched after `MakeMaterial` builds it, so it probably stays at its full tint of (1, 0.5, 0.2). The coil looks brighter on one half than the other, and only B pulses at full charge. It is worse if the last part's shader has no `_Color` property. The guard then fails, and no part glows at all, even when the earlier parts could.

The cause is that the coil has many materials but only one slot for them. The fix is to keep every material the coil is drawn with, each paired with the tint it was built from. The glow then scales each one from its own base. In the example, A becomes (0.6, 0.3, 0.12) and B becomes (0.12, 0.12, 0.6). Both follow the same charge curve and keep their own hues.

I replace the two scalar fields with two lists, `_coilMats` and `_coilBases`, kept parallel by index. I use the fully qualified `System.Collections.Generic.List` spelling because `CoilFx` already uses it for its `_lines` list. That keeps the file consistent without adding a using directive. Both lists are readonly and created with the component, so `LateUpdate` never meets a null list, even before `Init` has run.

I considered collapsing all parts onto one shared material, which would let a single field stay correct. That would throw away the per-part texture and tint that `MakeMaterial` currently receives, and change how the model looks. I also considered reading the tint back from each material's `_Color` at glow time. That compounds: each frame would multiply the previous frame's dimmed color and drift toward black. A separate stored base per material avoids both problems.

Two small private helpers keep `Init` and `LateUpdate` readable. `TrackCoilMaterial` records a material together with its tint, and skips a null material so a failed `MakeMaterial` does not leave a dead entry. `ApplyGlow` walks both lists. For each material it checks `HasProperty("_Color")` individually, sets the scaled tint, and resets alpha to 1 as the old block did. The property check now happens per material instead of once for the whole coil. A part whose shader lacks `_Color` is skipped without taking the rest of the coil down with it.

In the model branch, each part now builds its material from `part.Tint` directly, tracks it, and hands that same material to `MakeMeshObject`. The mesh and the glow always refer to the same object. The fallback helix follows the same path with `Colors[_variation]` as its tint. It still ends up with exactly one tracked material, so its glow behaves as it does today. The comment above the part loop currently describes the last-part-only behaviour. It has to be rewritten, because it becomes false.

In `LateUpdate`, the brightness formula stays exactly as it is: the same branch on `charge >= 1f`, the same sine at 10 rad/s with ±0.25 amplitude, and the same lerp from 0.35 to 0.85. Only the application moves into `ApplyGlow`. The explanatory comments about the brightness range stay next to the formula. The comment about resetting alpha moves with the code that resets it. If the lists are empty, `ApplyGlow` does nothing. That covers the same case the old `_coilMat != null` check covered.

The edge cases are modest. A model with a single part behaves exactly as before: one material, one tint, the same color every frame. A null material from `MakeMaterial` was previously stored in `_coilMat`, and the glow block then skipped it. Now it is simply not tracked, and `MakeMeshObject` still receives the same null it did before. If `MakeMaterial` ever returned one shared instance for several parts, the loop would set it once per part, and the last write would win. Part names come from a dictionary's keys and the material names include the part name, so that is probably not the case. Even if it were, the result would be no worse than today.

Nothing outside the class is affected. The fields are private, and the log lines keep their exact text. `Plugin` only checks for the component and reads `VariantFolders`, and both stay as they are. The Harmony patches and `OnShoot` do not touch materials. `OnDestroy` removes `_root` and with it every part object, just as before.

A test should load a coil model with at least two parts with different tints. It should set `raicharge` to 2.5 so the charge is 0.5, let a frame pass with the coil active, and then read `_Color` from every part's renderer. Each should equal its own tint times 0.6, with alpha 1. A second case at full charge should see all parts change together between two frames, not just one. A third case should put a shader without `_Color` on one part and confirm the others still follow the charge. For the fallback helix, a test can confirm the single material still reads `Colors[variation] * em`.

@@ -43,13 +43,18 @@
         private GameObject _root;
         private Transform _spring, _tip;
         private GameObject _armObj;
-        private Material _coilMat;
+        /// <summary>
+        /// Every material the coil is drawn with, paired by index with the tint it was built from.
+        /// The charge glow in LateUpdate scales each entry from its own tint, so a multi-part
+        /// model brightens and dims as one piece.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Material> _coilMats = new System.Collections.Generic.List<Material>();
+        private readonly System.Collections.Generic.List<Color> _coilBases = new System.Collections.Generic.List<Color>();
         /// <summary>
         /// 2.4 matches the fallback helix length. Both values are replaced when a coil model or arm
         /// mesh is found.
         /// </summary>
         private float _springLen = 2.4f, _armHalfLen = 1f;
-        private Color _coilBase = Color.white;
         private bool _ready;
         /// <summary>
         /// Starting far in the past makes PunchK return 0 until the first real shot.
@@ -130,14 +135,14 @@
                 // half the length places the model from 0 to _springLen along Z, ending where _tip
                 // is placed.
                 frame.transform.localPosition = new Vector3(0f, 0f, _springLen * 0.5f);
-                // Each part gets its own material, but _coilMat and _coilBase keep only the last
-                // part's, and that material is the one the charge glow in LateUpdate drives.
+                // Each part gets its own material, and every one is tracked with its own tint so
+                // the charge glow in LateUpdate drives the whole coil, not just one part.
                 foreach (var partName in coil.PartOrder)
                 {
                     var part = coil.Parts[partName];
-                    _coilBase = part.Tint;
-                    _coilMat = ViewAnim.MakeMaterial(template, part.Texture, _coilBase, "RobloxCoil_" + partName);
-                    GameObject go = ViewAnim.MakeMeshObject(partName, frame.transform, layer, part.Mesh, _coilMat);
+                    var partMat = ViewAnim.MakeMaterial(template, part.Texture, part.Tint, "RobloxCoil_" + partName);
+                    TrackCoilMaterial(partMat, part.Tint);
+                    GameObject go = ViewAnim.MakeMeshObject(partName, frame.transform, layer, part.Mesh, partMat);
                     go.transform.localPosition = part.OriginalCenter - center;
                 }
                 Plugin.Log.LogInfo($"[Coil] {VariantFolders[_variation]} 모델: size={size}, 스프링 축 길이={_springLen:F2}");
@@ -153,9 +158,9 @@
                     float s = i / 71f, a = s * Mathf.PI * 2f * 3f;
                     helix.AddBox(new Vector3(Mathf.Cos(a) * 0.7f, Mathf.Sin(a) * 0.7f, s * 2.4f), new Vector3(0.2f, 0.2f, 0.2f), 0);
                 }
-                _coilBase = Colors[_variation];
-                _coilMat = ViewAnim.MakeMaterial(template, Texture2D.whiteTexture, _coilBase, "RobloxCoilBlock");
-                ViewAnim.MakeMeshObject("CoilBlock", _spring, layer, helix.Build("RobloxCoilHelix"), _coilMat);
+                var helixMat = ViewAnim.MakeMaterial(template, Texture2D.whiteTexture, Colors[_variation], "RobloxCoilBlock");
+                TrackCoilMaterial(helixMat, Colors[_variation]);
+                ViewAnim.MakeMeshObject("CoilBlock", _spring, layer, helix.Build("RobloxCoilHelix"), helixMat);
                 _springLen = 2.4f;
                 Plugin.Log.LogInfo($"[Coil] {VariantFolders[_variation]} 모델 없음 → 블록 나선");
             }
@@ -204,6 +209,35 @@
         {
             _hider?.Apply(active);
             if (_root != null && _root.activeSelf != active) _root.SetActive(active);
+        }
+
+        /// <summary>
+        /// Records a coil material together with the tint it was built from. A null material is
+        /// not tracked, so the glow never meets a dead entry.
+        /// </summary>
+        private void TrackCoilMaterial(Material mat, Color tint)
+        {
+            if (mat == null) return;
+            _coilMats.Add(mat);
+            _coilBases.Add(tint);
+        }
+
+        /// <summary>
+        /// Sets every tracked coil material to its own tint scaled by em. Materials without a
+        /// _Color property are skipped one by one, so they do not stop the others from glowing.
+        /// </summary>
+        private void ApplyGlow(float em)
+        {
+            for (int i = 0; i < _coilMats.Count; i++)
+            {
+                var mat = _coilMats[i];
+                if (mat == null || !mat.HasProperty("_Color")) continue;
+                var c = _coilBases[i] * em;
+                // Multiplying the color scales alpha too, so alpha is reset to keep the coil
+                // opaque.
+                c.a = 1f;
+                mat.SetColor("_Color", c);
+            }
         }
 
         private void Update()
@@ -331,19 +365,12 @@
                 springScalar * zMul * beat / Mathf.Max(0.0001f, Mathf.Abs(ps.z)));
 
             // 차지 발광
-            if (_coilMat != null && _coilMat.HasProperty("_Color"))
-            {
-                // Brightness rises from 0.35 to 0.85 with charge, so charge 0.5 gives 0.6. At full
-                // charge it flickers between 0.75 and 1.25.
-                float em = charge >= 1f
-                    ? 1f + 0.25f * Mathf.Sin(now * 10f)
-                    : Mathf.Lerp(0.35f, 0.85f, charge);
-                var c = _coilBase * em;
-                // Multiplying the color scales alpha too, so alpha is reset to keep the coil
-                // opaque.
-                c.a = 1f;
-                _coilMat.SetColor("_Color", c);
-            }
+            // Brightness rises from 0.35 to 0.85 with charge, so charge 0.5 gives 0.6. At full
+            // charge it flickers between 0.75 and 1.25. Every coil part follows the same factor.
+            float em = charge >= 1f
+                ? 1f + 0.25f * Mathf.Sin(now * 10f)
+                : Mathf.Lerp(0.35f, 0.85f, charge);
+            ApplyGlow(em);
         }
 
         /// <summary>
